The door helpers state several of their rules more than once. The test for a door whose network view can be used is spelled out for checking, opening and shutting alike. The size of a doorway is given once for npcs and again for players, and the route length through a door is written twice in one comparison. The shutting check is a double negative that needs a comment to be read.

Each rule should be stated once and read plainly, so that a later change cannot miss a copy. Doors must behave exactly as they do now, and existing callers must keep working.

The trouble here is repetition rather than a wrong result. Closed, Open and Shut each fetch the ZNetView behind a null check on the door, and each then tests IsValid. The two loops in InDoorway carry the same pair of limits, 1.8 on the ground plane and 2 in height. The sort in Toward writes one sum for door a and again for door b. Anyone who adjusts one copy has to know about the others, and nothing in the code says so.

I start with the view. A small private helper, View, returns the door's ZNetView when there is a door, a view on it and that view is valid, and null in every other case. Closed then only has to ask for the view and compare the stored state with 0. Its answer for a missing or invalid view stays false, which its comment already promises, so that comment remains true.

That promise makes the guard in Open shorter. Today Open tests for a null view, for an invalid view, for not closed and for resting. Closed can only be true when the view is there and valid, so the first two tests are already contained in the third. Asking for not Closed or Resting gives the same refusals. The order matters: with a null door, Closed is false and the method returns before Resting looks the door up in a dictionary, where a null key would throw.

Shut is the line that most deserves attention. It ends its guard with !Closed(d) == false, which parses as (!Closed(d)) == false and so means Closed(d). Take a door with a valid view and state 0: Closed is true, its negation is false, false equals false, and Shut returns true at once. With state 1, Closed is false, the comparison is false, and the method goes on to the resting check. Written as a null view or Closed(d), state 0 again returns true and state 1 again goes on. The comment explaining the double negative goes, while the half saying that an unreachable door counts as done stays, because that is still a decision worth recording.

It is tempting to fold Open and Shut into one method with a flag, since both send UseDoor and then record the use. I decide against that because their answers differ on purpose: with no usable view Open says false and Shut says true. Only Shut checks the doorway, and only Open works out a swing direction. What they truly share is the last step, so only that step becomes common: send the call, remember the time, tell NpcWalk. Told already does the last two, so it grows into Use, which also sends the call.

Inside Use the order is kept: the RPC goes first, then the time is stored, then NpcWalk.DoorUsed is called with the same word, "open" or "shut", and the same position. The RPC name and its single bool argument are unchanged, which matters because whoever receives the call depends on them. Use fetches the view again instead of taking it as a parameter. That costs one extra component lookup on a shut that really goes through, and in return neither caller has to carry a view along. Both callers have established that the view is valid by the time they reach it.

For the doorway I add InWay, which takes two positions and holds both limits. I pass positions and not the npc or player objects, because the test needs nothing else and the helper then makes no assumption about a common base type. The comparisons stay strict: someone 1.7 away and 0.5 higher blocks the door, while someone at exactly 1.8, or exactly 2 higher, does not. The null checks and the exclusion of the npc doing the shutting stay in the loops, since the exclusion applies only to npcs.

In Toward the sum becomes a local delegate called detour. With from at ground position (0, 0), a door at (3, 4) and the goal at (3, 10), it gives 5 plus 6, so 11. A second door at (0, 10) gives 10 plus 3, so 13. The first sorts ahead under the present comparison and under the new one. I keep the delegate local because from and to are already in scope there and only this sort needs the sum.

The piece loop in the door search has a milder form of the same fault. For a name it has not met, it calls GetComponentInChildren once to fill IsDoor and again to get the door, and it writes the fallback for a null name twice. I look the name up once, skip the piece if the name is known not to be a door, and otherwise fetch the component once and use it for both purposes. A piece with a null name still goes under the empty string. The first piece of a name still decides for all later ones, so if that one had no door, a later piece of the same name is still passed over.

Finally there is the chain of names for a lookup. Around does nothing but call Near, and Near does nothing but time Near0. I let Around do the timing itself, call the inner method Cached, which says what it is, and have Toward ask Around. The lookup in Toward therefore stays timed, and it still copies the shared list before filtering and sorting it.

Nothing changes for callers. Around, Closed, Open, Shut and Toward keep their signatures, including the optional by on Shut. I know that the servant code walks Around, skips doors that are null or Closed, and calls Shut with a null by, and all of that gets the same answers as today.

Tests should pin down the places where the two methods differ. For a null door, Open is false and Shut is true. For a closed door, Shut is true without sending anything. A door just used refuses both a new opening and a new shutting until Settle has passed. A doorway check with someone at 1.7 and at 1.8, once as npc and once as player, would guard the shared limits. Most of this probably needs the game running, so a check by hand in a world with a few doors may be the practical form.

@@ -20,13 +20,12 @@
 
         /// The doors around a spot. Kept by map cell, not by npc, so npcs
         /// standing close share one answer for a while.
-        internal static List<Door> Around(Vector3 at) { return Near(at); }
-        static List<Door> Near(Vector3 at)
+        internal static List<Door> Around(Vector3 at)
         {
             long _t0 = NpcPerf.Now();
-            try { return Near0(at); } finally { NpcPerf.Add(PerfDoors, _t0); }
-        }
-        static List<Door> Near0(Vector3 at)
+            try { return Cached(at); } finally { NpcPerf.Add(PerfDoors, _t0); }
+        }
+        static List<Door> Cached(Vector3 at)
         {
             // A new ZNet instance means another world or session, so cached door lists from the
             // old one are dropped.
@@ -57,15 +56,15 @@
                 foreach (Piece p in near)
                 {
                     if (p == null) continue;
+                    string name = p.m_name ?? "";
                     bool dr;
                     // Door-ness is cached by piece name, so all pieces with the same name share
                     // the first answer.
-                    if (!IsDoor.TryGetValue(p.m_name ?? "", out dr))
-                    {
-                        dr = p.GetComponentInChildren<Door>() != null;
-                        IsDoor[p.m_name ?? ""] = dr;
-                    }
-                    if (dr && (d = p.GetComponentInChildren<Door>()) != null) all.Add(d);
+                    bool known = IsDoor.TryGetValue(name, out dr);
+                    if (known && !dr) continue;
+                    d = p.GetComponentInChildren<Door>();
+                    if (!known) IsDoor[name] = d != null;
+                    if (d != null) all.Add(d);
                 }
             }
             // A crude limit on the size: the whole cache is dropped rather than old entries one by
@@ -83,15 +82,15 @@
             if (Pathfinding.instance == null) return null;
             // The list is copied because the cached one is shared, and RemoveAll or Sort would
             // change it.
-            List<Door> near = new List<Door>(Near(from));
+            List<Door> near = new List<Door>(Around(from));
             near.RemoveAll(delegate (Door d) { return d == null || (tried != null && tried.Contains(d)) || !Usable(d, m); });
             // Doors are ranked by the length of the detour through them, from -> door -> to,
             // shortest first.
-            near.Sort(delegate (Door a, Door b)
-            {
-                return (Utils.DistanceXZ(from, a.transform.position) + Utils.DistanceXZ(a.transform.position, to))
-                    .CompareTo(Utils.DistanceXZ(from, b.transform.position) + Utils.DistanceXZ(b.transform.position, to));
-            });
+            System.Func<Door, float> detour = delegate (Door d)
+            {
+                return Utils.DistanceXZ(from, d.transform.position) + Utils.DistanceXZ(d.transform.position, to);
+            };
+            near.Sort(delegate (Door a, Door b) { return detour(a).CompareTo(detour(b)); });
             // At most six doors are tried, because each one costs a path query.
             for (int i = 0; i < near.Count && i < 6; i++)
             {
@@ -130,50 +129,56 @@
             return pc == null || !Blueprint.Marked(pc.GetComponent<ZNetView>()) || LocState.OpenToPeople(d);
         }
 
+        /// The door's network view. None if there is no door, it has no view,
+        /// or the view is not valid.
+        static ZNetView View(Door d)
+        {
+            ZNetView nview = d != null ? d.GetComponent<ZNetView>() : null;
+            return nview != null && nview.IsValid() ? nview : null;
+        }
+
         internal static bool Closed(Door d)
         {
-            ZNetView nview = d != null ? d.GetComponent<ZNetView>() : null;
+            ZNetView nview = View(d);
             // A state of 0 counts as closed. An invalid or missing view counts as not closed.
-            return nview != null && nview.IsValid() && nview.GetZDO().GetInt(ZDOVars.s_state, 0) == 0;
+            return nview != null && nview.GetZDO().GetInt(ZDOVars.s_state, 0) == 0;
         }
 
         /// Seconds a door is left alone after an npc used it.
         internal static float Settle = 1.5f;
         static readonly Dictionary<Door, float> _told = new Dictionary<Door, float>();
         static bool Resting(Door d) { float s; return _told.TryGetValue(d, out s) && Time.time - s < Settle; }
-        static void Told(Door d, string what, Vector3 by)
-        {
+        /// Works the door and notes the use. The caller has made sure that the
+        /// door has a valid view.
+        static void Use(Door d, bool away, string what, Vector3 by)
+        {
+            View(d).InvokeRPC("UseDoor", new object[] { away });
             if (_told.Count > 128) _told.Clear();
             _told[d] = Time.time;
             NpcWalk.DoorUsed(d, what, by);      // let the walkers know
         }
         internal static bool Open(Door d, Vector3 by)
         {
-            ZNetView nview = d != null ? d.GetComponent<ZNetView>() : null;
             // Only a closed door that has not just been used can be opened, so two npcs do not
-            // flip it back and forth.
-            if (nview == null || !nview.IsValid() || !Closed(d) || Resting(d)) return false;
+            // flip it back and forth. A door without a valid view never counts as closed.
+            if (!Closed(d) || Resting(d)) return false;
             Vector3 to = (by - d.transform.position).normalized;
             // The bool tells the door which way to swing, away from the npc, judged by the side
             // its forward faces.
-            nview.InvokeRPC("UseDoor", new object[] { Vector3.Dot(d.transform.forward, to) < 0f });
-            Told(d, "open", by);
+            Use(d, Vector3.Dot(d.transform.forward, to) < 0f, "open", by);
             return true;
         }
         internal static bool Shut(Door d, Component by = null)
         {
-            ZNetView nview = d != null ? d.GetComponent<ZNetView>() : null;
-            // The double negative reads as Closed(d). A door that is already closed or cannot be
-            // reached counts as done.
-            if (nview == null || !nview.IsValid() || !Closed(d) == false) return true; // shut
+            // A door that is already closed or cannot be reached counts as done.
+            if (View(d) == null || Closed(d)) return true;
             if (Resting(d)) return false;              // just used: leave it a moment
             // A door is not shut on anyone standing in it; the npc that is shutting it is left out
             // of that check.
             if (InDoorway(d, by != null ? by.gameObject : null)) return false;
-            nview.InvokeRPC("UseDoor", new object[] { false });
             // The door's own position is passed as the place of use because a shut can be asked
             // for with no npc.
-            Told(d, "shut", d.transform.position);
+            Use(d, false, "shut", d.transform.position);
             return true;
         }
         /// Whether another npc or any player stands in the doorway.
@@ -181,11 +186,16 @@
         {
             Vector3 p = d.transform.position;
             foreach (NpcActor a in NpcActor.Live)
-                if (a != null && a.gameObject != self
-                    && Utils.DistanceXZ(a.transform.position, p) < 1.8f && Mathf.Abs(a.transform.position.y - p.y) < 2f) return true;
+                if (a != null && a.gameObject != self && InWay(a.transform.position, p)) return true;
             foreach (Player q in Player.GetAllPlayers())
-                if (q != null && Utils.DistanceXZ(q.transform.position, p) < 1.8f && Mathf.Abs(q.transform.position.y - p.y) < 2f) return true;
+                if (q != null && InWay(q.transform.position, p)) return true;
             return false;
+        }
+        /// Whether someone at who is close enough to a door at p, and on its
+        /// floor, to be in its way.
+        static bool InWay(Vector3 who, Vector3 p)
+        {
+            return Utils.DistanceXZ(who, p) < 1.8f && Mathf.Abs(who.y - p.y) < 2f;
         }
 
         /// Which side of the door a point is on: 1 in front, -1 behind.
